The documentation on the contract entities is uneven and in places misleading. The rule that a contract still covers its final day is explained under the start date, and the link-row uniqueness rule is attached to a single id. Members are named as bare text that goes stale when something is renamed, and two timestamps declare their accessors back to front. Make the comments and declarations follow one clear convention, with each rule on the member or type it governs. Nothing stored, and nothing a caller reads or writes, should change.

These entities are plain property holders, so their comments carry most of the meaning. The rules about inclusive end dates, one row per pair and how long a rate lasts exist here only as prose. That makes the way the prose is written matter more than it would beside executable logic, and at present it is written in several ways at once.

The clearest case is the pair of contract dates. The summary on StartDate explains that the contract runs through EndDate inclusive and gives the 30 June example, while EndDate has a shorter note saying much the same. Someone hovering over StartDate in an editor reads mostly about the other property, and someone hovering over EndDate misses the worked example. I want StartDate to say simply that it is the first day covered, and EndDate to hold the inclusive rule together with its example.

The link row has a similar fault. The sentence that each ContractId and ServiceTypeId pair appears once is a fact about the whole row, yet it is the summary of ContractId. Read in a tooltip on that property, "A link row" describes the wrong thing. It belongs on GovContractServiceType itself, where it follows naturally from the statement that a contract can carry more than one service type. ContractId then needs only to say what it refers to, which is a GovContract.

Bare member names are the outdated part of the idiom. The Rate summary says it applies from FromDate until the next row's FromDate, and both mentions are ordinary words. A cref says the same thing while binding to the symbol. Suppose somebody renames FromDate to EffectiveFrom with the editor's rename tool. With the present text, a symbol rename has no reference to follow, so the sentence can go on saying FromDate. With cref, the two references are part of the rename. Compiler warnings for a broken cref depend on documentation processing being switched on in the project, which still has to be checked, but navigation and rename are worth having either way.

The same reasoning leads me to give the ContractId on the rate and document rows a short summary naming GovContract. Both are bare integers today, and the reader has to infer the target from the name. I leave ServiceTypeId undocumented, because the type it points to is not something I can name with confidence from these classes, and a cref that does not resolve would be worse than none. The same caution applies to FileId on the rate row: its existing sentence about evidence stays as it is.

The two At properties are written with set before get, while the properties around them use get before set. The order has no effect on what the property does. If a caller assigns 3 July 2024 09:00 to At, reading it gives 3 July 2024 09:00 under the present declaration and under the reordered one. Only the reader pays for the difference, by pausing to wonder whether it is deliberate. I put both in the usual order and leave their type, name and public accessors alone.

Layout is the last piece. Several summaries spend three lines on one short sentence, such as the one on Per, while neighbours of the same length fit on one. Some summaries also start directly beneath the previous property, so that the text above Rate or Source runs into the declaration before it. I use the single-line form where the sentence fits, keep the block form where it wraps, and put a blank line ahead of a documented property that follows another one.

There are more ambitious modernisations I could reach for here, and I reject them. DateOnly would express a contract day better than DateTime, but it changes the property type for every caller and probably the mapping to stored data. Marking ContractNumber as required would break any object initializer that relies on the empty string default. Init-only setters would stop later assignment. Each of those is a decision about behaviour, whereas this work is meant to be invisible to anything that compiles against the entities.

The meaning of the rules must survive the rewording, so I check each one. A contract with an EndDate of 30 June still covers a task dated 30 June, and that example stays word for word. A rate row dated 1 July, followed by one dated 1 October for the same contract, still applies from 1 July until 1 October. On the rate row, At still means when the row was recorded as opposed to when the rate took effect, and the summary now points at FromDate for the latter.

No new unit test is justified, since there is no changed result to assert and a test of property round trips would only exercise the language. What is worth confirming is that the project builds, ideally once with documentation output enabled so that every cref is resolved. If the persistence layer can report pending model differences, it should probably report none, because the property names, types and defaults I touch around are the same as before.

@@ -11,18 +11,17 @@
     public string Name { get; set; } = "";
 
     public string ContractNumber { get; set; } = "";
-    /// <summary>
-    /// The contract runs from StartDate through EndDate inclusive. A contract ending on 30 June
-    /// still covers tasks dated 30 June.
-    /// </summary>
+
+    /// <summary>The first day the contract covers.</summary>
     public DateTime StartDate { get; set; }
 
-    /// <summary>Inclusive. A task dated on the final day is in scope.</summary>
+    /// <summary>
+    /// The last day of the contract, inclusive: it runs from <see cref="StartDate"/> through this
+    /// day. A contract ending on 30 June still covers tasks dated 30 June.
+    /// </summary>
     public DateTime EndDate { get; set; }
 
-    /// <summary>
-    /// What the rate is charged per.
-    /// </summary>
+    /// <summary>What the rate is charged per.</summary>
     public ContractPer Per { get; set; }
 
     /// <summary>Set once this contract has been imported from the legacy system.</summary>
@@ -34,29 +33,30 @@
 }
 
 /// <summary>
-/// A service type on a contract, so a contract can carry more than one.
+/// A service type on a contract, so a contract can carry more than one. A link row: each
+/// <see cref="ContractId"/> and <see cref="ServiceTypeId"/> pair appears once.
 /// </summary>
 public class GovContractServiceType
 {
-    /// <summary>
-    /// A link row. Each ContractId and ServiceTypeId pair appears once.
-    /// </summary>
+    /// <summary>A <see cref="GovContract"/>.</summary>
     public int ContractId { get; set; }
     public int ServiceTypeId { get; set; }
 }
 
-/// <summary>
-/// A change of rate on a contract, dated, with the written reason.
-/// </summary>
+/// <summary>A change of rate on a contract, dated, with the written reason.</summary>
 public class GovContractRate
 {
     public int Id { get; set; }
+
+    /// <summary>A <see cref="GovContract"/>.</summary>
     public int ContractId { get; set; }
 
     /// <summary>The day the rate takes effect.</summary>
     public DateTime FromDate { get; set; }
+
     /// <summary>
-    /// Applies from FromDate until the next row's FromDate for the same contract.
+    /// Applies from <see cref="FromDate"/> until the next row's <see cref="FromDate"/> for the
+    /// same contract.
     /// </summary>
     public decimal Rate { get; set; }
 
@@ -65,23 +65,24 @@
 
     /// <summary>The document that evidences it.</summary>
     public int? FileId { get; set; }
+
+    /// <summary>Where the rate change came from.</summary>
+    public ContractRateSource Source { get; set; }
+
     /// <summary>
-    /// Where the rate change came from.
+    /// When the row was recorded, as opposed to when the rate took effect, which is
+    /// <see cref="FromDate"/>.
     /// </summary>
-    public ContractRateSource Source { get; set; }
-    /// <summary>
-    /// When the row was recorded, as opposed to when the rate took effect.
-    /// </summary>
-    public DateTime At { set; get; }
+    public DateTime At { get; set; }
     public int ById { get; set; }
 }
 
-/// <summary>
-/// A document held with a contract, by number.
-/// </summary>
+/// <summary>A document held with a contract, by number.</summary>
 public class GovContractDocument
 {
     public int Id { get; set; }
+
+    /// <summary>A <see cref="GovContract"/>.</summary>
     public int ContractId { get; set; }
 
     /// <summary>Which document on the contract, counted within that contract.</summary>
@@ -92,6 +93,6 @@
 
     /// <summary>What the document is, not what it says. Sparse.</summary>
     public string? WhatItIs { get; set; }
-    public DateTime At { set; get; }
+    public DateTime At { get; set; }
     public int ById { get; set; }
 }
